The tower tests always place the tower at one fixed spot, so the range formula is only ever checked at a single distance from the tesla tower. We want the tests to also show that a tower farther away gets a proportionally shorter range and a shorter reach.

Today the `Place<T>` helper turns waves off, begins the scene and always hands `Spot` to `PlaceTower`. Every range assertion therefore compares against the one `Range` value that `Spot` produces, about 5.55. A formula that ignored the distance and returned a constant of that size would still pass. The inverse dependence on `distanceBetweenThisAndTeslaTower` is asserted in words but never exercised.

The least intrusive fix is to give `Place<T>` an optional position, `Vector3? at = null`, and to fall back to `Spot` when none is given. All existing calls keep their exact behaviour. I prefer this to copying the helper's body into a new test, because the 70-frame warm-up and the `NoWaves`/`Begin` order would then live in two places. The doc comment on the helper needs to mention the new position, and I update it too.

The new test places a straight tower at `Spot * 2`, which is (-4, 0, 6). Its distance from the origin is √52 ≈ 7.21, twice that of `Spot`. Under the power formula, 10 / 7.21 × 2 gives about 2.77, exactly `Range / 2`. The test checks three things:
- `distanceBetweenThisAndTeslaTower` equals `far.magnitude`.
- Every node sits at `Range / 2` from the tower.
- An enemy 4 units straight ahead keeps its 30 health after 50 frames.

That enemy is a useful edge case. From `Spot` it would be inside the 5.55 range, but from the far spot it is beyond 2.77. Any shot is put back into the pool before reaching it, since the pooling test already shows that shots are put away once they pass the range. A tower built with a constant range would hit it, so the test pins the scaling both in geometry and in behaviour.

No other helper or test needs to change. `Range` still follows the power formula for `Spot`, and the new expectations are derived from it by halving, so the header's claim that every distance assertion scales from `Range` stays true.

@@ -19,13 +19,14 @@
     static readonly float Range = 10f / Spot.magnitude * 2;
 
     /// <summary>
-    /// Turns waves off, begins the scene, then buys and places the tower of the given id at Spot.
+    /// Turns waves off, begins the scene, then buys and places the tower of the given id at the
+    /// given position, or at Spot when none is given.
     /// </summary>
-    T Place<T>(int id) where T : CombatTower
+    T Place<T>(int id, Vector3? at = null) where T : CombatTower
     {
         NoWaves();
         Begin();
-        T tower = PlaceTower(id, Spot).GetComponent<T>();
+        T tower = PlaceTower(id, at ?? Spot).GetComponent<T>();
         // past the first shot delay and reload window, which count from time 0
         Frames(70);
         return tower;
@@ -52,6 +53,21 @@
         Assert.All(tower.nodes, n => Assert.Equal(Range * 1.5f, Vector3.Distance(n.transform.position, Spot), 3));
         // The eight nodes are at eight distinct points.
         Assert.Equal(8, tower.nodes.Select(n => n.transform.position).Distinct().Count());
+    }
+
+    [Fact]
+    public void ATowerTwiceAsFarFromTheTeslaTowerHasHalfTheRange()
+    {
+        // Twice the distance to the tesla tower, so 10 / 2d × 2 is half of Range, about 2.77.
+        Vector3 far = Spot * 2;
+        TowerStraight tower = Place<TowerStraight>(0, far);
+        Assert.Equal(far.magnitude, tower.distanceBetweenThisAndTeslaTower, 3);
+        Assert.All(tower.nodes, n => Assert.Equal(Range / 2, Vector3.Distance(n.transform.position, far), 3));
+
+        // An enemy 4 units ahead would be inside Range from Spot, but is out of reach from here.
+        Enemy enemy = MakeEnemy(far + new Vector3(0, 0, 4), 30);
+        Frames(50);
+        Assert.Equal(30, enemy.health);
     }
 
     [Fact]
